The reward wall's class repeats itself. The same "car" reward call is written out in both places that close the view, and the check for whether a banner manager exists is copied three times around pausing and resuming banners. Opening the wall is also hard to read, because byte-level hashing sits in the middle of it. A later change to one copy can easily miss the others. Please tidy this so each of these is stated once and opening and closing read as short sequences. Behaviour must stay exactly as it is: same requests, same page address, same order, same banner handling.

The code I want to change works, but it says several things more than once. The reward request, ChipAPI with "car", 0 and an empty callback, appears in full in OnClose and again in a second handler, probably the one for the application being paused. The guard on AdManager.ins appears three times: once before PauseShowingBanner in the opening path and twice before ResumeShowingBanner. None of these copies differs in meaning, only in indentation.

The cost shows up when one of them has to change. If the reward call ever needs another argument or a real callback, whoever edits OnClose has to know that the other path carries a twin. Forgetting it would make the reward depend on how the player left the wall, which is an awkward thing to notice from the code alone. The banner guard has the same weakness at a smaller scale.

The opening path has a different problem. Between reading the binds and showing Obj_BackApp it builds a hash provider, an encoder, a byte array and a StringBuilder, and loops over the digest. All of that only turns userId + api_Key into str_hash. The reader has to work through the mechanics before reaching the next step of opening the wall, so I want the method to ask for the hex text by name and leave the loop elsewhere.

So I settle on three small private methods. GetSha1Hex takes the text and returns its hex digest, SetBannerPaused takes a bool and holds the single AdManager.ins guard, and CallRewardApi holds the one reward request. Each has a single job, and the existing comments about the digest format and the reward call move to where the work is done. The note on what goes into the hash stays at the call, because that is a decision of the opening path.

A more aggressive option is one shared close method for both closing paths, and I decide against it. The two are close but not equal: OnClose sends the reward request before it looks at the view at all, whereas the other handler sends it only inside the check for a live view. OnClose also resumes banners after destroying the view, and the other handler does not do so in that branch. A common method would need flags for both differences, and the flags would be harder to follow than the few lines they save.

Order matters here too. In both paths the reward call comes before GameObject.Destroy, and I keep it that way. Destroy takes effect at the end of the frame, so swapping the two would probably look harmless, but if ChipAPI threw, the view would then be scheduled for destruction where today it is not. For the same reason I do not clear the webView field when closing. Today the code leaves it to the destroyed object, and clearing it would alter what a reopen in the same frame does.

I also consider building the page address in one helper together with the hash. At present the string.Format call comes after Obj_BackApp is shown and the WebViewObject is created. Moving it earlier would change what has already happened if the format template were bad. Extracting only the digest avoids that question, since the hash is already computed before Obj_BackApp.SetActive(true) and still is afterwards.

For the digest itself, the steps stay the same: UTF-8 bytes, SHA-1, then each byte through the "{0,0:x2}" format. Take a userId of "a" and an api_Key of "bc". The present lines hash the text "abc" and produce a9993e364706816aba3e25717850c26c9cd0d89d, and GetSha1Hex receives the same "abc" and returns the same 40 characters. A byte of 0x0A still becomes "0a", so leading zeros survive. The server presumably compares this value, which makes it the one output that must not move.

For the banners, take OnClose with a live view and AdManager.ins equal to null. Today the reward call goes out, Obj_BackApp is hidden, the view is destroyed and the inner check skips the resume. With the helper, SetBannerPaused(false) is reached at the same point and returns at once, so nothing else happens. With a manager present, the same call goes on to ResumeShowingBanner, and SetBannerPaused(true) in the opening path reaches PauseShowingBanner.

Turning the guard round, from "not null, so act" to "null, so return", deserves a thought. AdManager is probably a MonoBehaviour, in which case Unity's own equality also treats a destroyed object as null. The inverted comparison uses the same equality, so a destroyed manager is still skipped. The guard is also evaluated at each call, not remembered, so a manager that appears after the wall opens is still resumed.

Nothing public changes. Two callers open the wall through CARewardManager.instance.OnOpen(), a host adds the component with AddComponent, and a test clicks CARewardManager/Obj_BackApp. OnOpen, OnClose, the Obj_BackApp field and the component's type all keep their names and signatures. The new methods are private, so they add nothing for other code to lean on, and no new import is needed because the digest code uses only types this class already uses.

A test for this should pin the differences between the two closing paths more than their common part. OnClose without a view should still send one "car" request and leave the banners alone, and with a view it should send one request and resume them. The other handler's closing branch should send nothing when no view is open, and should not resume banners when one is. For the opening path, a fixed user ID and key should give the known digest in the loaded address. Running each case once with no banner manager covers the shared guard.

@@ -44,6 +44,26 @@
         Obj_BackApp.SetActive(false);
     }
 
+    /// <summary>
+    /// Pauses or resumes the banners; does nothing while there is no AdManager.
+    /// </summary>
+    private void SetBannerPaused(bool paused)
+    {
+        if (AdManager.ins == null)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            AdManager.ins.PauseShowingBanner();
+        }
+        else
+        {
+            AdManager.ins.ResumeShowingBanner();
+        }
+    }
+
     public void OnOpen()
     {
         // CAFlag
@@ -58,10 +78,7 @@
         }
 
         // 広告を止める
-        if (AdManager.ins != null)
-        {
-            AdManager.ins.PauseShowingBanner();
-        }
+        SetBannerPaused(true);
 
         Debug.Log(Server.GetBind("webview_domain_ca"));
 
@@ -70,21 +87,8 @@
         string api_Key = Server.GetBind("careward_api_key");
         string userId = IDManager.instance.userID;
 
-        // The hash is SHA-1 over userId followed by the API key in UTF-8, written as lowercase hex
-        // with two digits per byte. For example, byte 0x0A gives "0a", so the 20 bytes become a
-        // 40-character string.
-        SHA1 HASH = new SHA1CryptoServiceProvider();
-        UTF8Encoding UE = new UTF8Encoding();
-        byte[] bytes = UE.GetBytes(userId + api_Key);
-        byte[] hash = HASH.ComputeHash(bytes);
-
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        for (int i = 0; i < hash.Length; i++)
-        {
-            sb.Append(string.Format("{0,0:x2}", hash[i]));
-        }
-
-        string str_hash = sb.ToString();
+        // The hash covers userId followed by the API key.
+        string str_hash = GetSha1Hex(userId + api_Key);
         Obj_BackApp.SetActive(true);
 
         this.webView = (new GameObject("CAReward_Wall_WebView")).AddComponent<WebViewObject>();
@@ -107,24 +111,35 @@
     }
 
     /// <summary>
+    /// Returns the SHA-1 of text in UTF-8, written as lowercase hex with two digits per byte. For
+    /// example, byte 0x0A gives "0a", so the 20 bytes become a 40-character string.
+    /// </summary>
+    private static string GetSha1Hex(string text)
+    {
+        SHA1 sha1 = new SHA1CryptoServiceProvider();
+        byte[] hash = sha1.ComputeHash(new UTF8Encoding().GetBytes(text));
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < hash.Length; i++)
+        {
+            sb.Append(string.Format("{0,0:x2}", hash[i]));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// The reward call and the teardown run regardless of whether a web view is open; closing an
     /// open one also restores the banners paused in OnOpen.
     /// </summary>
     public void OnClose()
     {
-        // リワード用のAPiを叩く
-        ServerManager.instance.ChipAPI("car", 0, (res) =>
-        {
-        });
+        CallRewardApi();
         Obj_BackApp.SetActive(false);
 
         if (this.webView != null)
         {
             GameObject.Destroy(this.webView.gameObject);
-            if (AdManager.ins != null)
-            {
-                AdManager.ins.ResumeShowingBanner();
-            }
+            SetBannerPaused(false);
         }
     }
     /// <summary>
@@ -139,19 +154,21 @@
             Obj_BackApp.SetActive(false);
             if (this.webView != null)
             {
-                // リワード用のAPiを叩く
-                ServerManager.instance.ChipAPI("car", 0, (res) =>
-                {
-                });
+                CallRewardApi();
                 GameObject.Destroy(this.webView.gameObject);
             }
         }
         else
         {
-            if (AdManager.ins != null)
-            {
-                AdManager.ins.ResumeShowingBanner();
-            }
+            SetBannerPaused(false);
         }
     }
+
+    // リワード用のAPiを叩く
+    private void CallRewardApi()
+    {
+        ServerManager.instance.ChipAPI("car", 0, (res) =>
+        {
+        });
+    }
 }
